The notification page's load-more button can be tapped again while a batch is still being fetched. Because the offset is read from the current list count, which has not grown yet, overlapping taps request the same notifications twice. The button also stays on screen after the last notifications have arrived, and a failed fetch can leave the loading indicator on. Fix this so a tap is ignored while a fetch is running, the button disappears once there is nothing more to load, and a failure lets the user try again.

Today `loadMoreButton_Clicked` sets `viewModel.LoadMoreStatus = true` and reads `viewModel.ListCount` as the skip offset. It then awaits one or two service calls, of which only the notification call asks for 10 items, and only afterwards hands the batch to `LoadNotifications`. `ListCount` can only change inside `LoadNotifications`, so it stays put for the whole await. A second tap in that window reads the same `skipCount` and asks for the same ten notifications. Each call then appends its batch, so the list shows them twice. Nothing stops that second tap. The handler is `async void`, so every tap starts its own run.

There is also no sense of the end of the list. If the user has 23 notifications, taps give 10, 10 and then 3. The button stays after that, and each later tap asks with skip 23 and gets nothing back. The catch block only logs. If a service call throws, `LoadMoreStatus` stays true. It is probably `LoadNotifications` that clears it on the normal path, but on the failure path that call never runs, so the indicator probably stays on.

I want a page-level flag that is set while a fetch is in flight. A tap that arrives while it is set returns at once. The handler also disables the button it gets as `sender`, so the user can see it is busy, and a `finally` block clears the flag and enables the button again. I take the button from `sender` as a `Button` and do not rely on an x:Name in the XAML. The handler is already tied to that button, and a null check covers any other caller. Disabling alone would not be enough, because a tap can still be queued before the state change lands, so the flag is the real guard. I also thought about holding this state in the view model, next to `LoadMoreStatus`. But the double fetch comes from this handler's own `async void` re-entry, so it belongs on the page and needs no view model changes.

For the end of the list, I turn the hard-coded 10 into a `PageSize` constant used by both service calls. After `LoadNotifications`, the button is hidden when the batch is null or shorter than `PageSize`. The comment about asking for the next ten still holds, because the value stays 10. One edge case is when exactly a full page remains. With 20 notifications, the second tap gets 10 and the button stays. The third tap gets 0 and hides it. That costs one empty request, which is the most this approach can do without a total count from the service. In the catch block I set `LoadMoreStatus` back to false when the view model was obtained. To do that, `viewModel` is now declared before the `try`, so it is in scope there.

With the example of 23 notifications, the present code gives batches of 10, 10, 3, 0, 0… with the button always shown. With the new code, the third tap returns 3, which is less than 10, so the button is hidden and no empty requests follow. With a fast double tap at skip 0, the present code sends two requests at offset 0 and adds 20 rows, ten of them duplicates. The new code sends one request, the second tap returns early, and 10 rows are added.

A test should pin down several things. A second tap during a pending fetch issues no second service call. A short batch hides the button while a full batch keeps it. After a thrown service error, the button is enabled again, `LoadMoreStatus` is false, and a later tap fetches at the same offset. Callers that push the page or look it up by type are not affected, since the constructor and class shape stay as they are.

@@ -12,6 +12,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Notification : ContentPage
     {
+        // Batch size requested per click; a shorter batch means the list is exhausted.
+        private const int PageSize = 10;
+
+        // Set while a batch is being fetched so repeated clicks do not request the same offset twice.
+        private bool isLoadingMore;
+
         public Notification()
         {
             InitializeComponent();
@@ -20,9 +26,22 @@
 
         private async void loadMoreButton_Clicked(object sender, System.EventArgs e)
         {
+            if (isLoadingMore == true)
+            {
+                return;
+            }
+
+            isLoadingMore = true;
+            Button loadMoreButton = sender as Button;
+            if (loadMoreButton != null)
+            {
+                loadMoreButton.IsEnabled = false;
+            }
+
+            AlviVio.ViewModels.NotificationListViewModel viewModel = null;
             try
             {
-                AlviVio.ViewModels.NotificationListViewModel viewModel = (AlviVio.ViewModels.NotificationListViewModel)this.BindingContext;
+                viewModel = (AlviVio.ViewModels.NotificationListViewModel)this.BindingContext;
                 viewModel.LoadMoreStatus = true;
 
                 FendeVik.UserGameRewardDTO userGameReward = null;
@@ -36,22 +55,41 @@
                 // get public-scope notifications with no reward.
                 if (AlviVio.Common.AccountHelper.IsUserAuthenticated == true)
                 {
-                    notificationDTOs = await AlviVio.Services.ContestNotificationServiceAsync.GetAllNotificationsByUserID(AlviVio.Common.AccountHelper.CurrentUser.PKID, 10, skipCount);
+                    notificationDTOs = await AlviVio.Services.ContestNotificationServiceAsync.GetAllNotificationsByUserID(AlviVio.Common.AccountHelper.CurrentUser.PKID, PageSize, skipCount);
 
                     userGameReward = await AlviVio.Services.ContestGameServiceAsync.GetUserGameRewardsByUserID(AlviVio.Common.AccountHelper.CurrentUser.PKID);
                 }
                 else
                 {
-                    notificationDTOs = await AlviVio.Services.ContestNotificationServiceAsync.GetAllNotificationsByScope((short)AlviVioProps.Enum.NotificationScope.Public, 10, skipCount);
+                    notificationDTOs = await AlviVio.Services.ContestNotificationServiceAsync.GetAllNotificationsByScope((short)AlviVioProps.Enum.NotificationScope.Public, PageSize, skipCount);
                 }
 
                 
                 viewModel.LoadNotifications(notificationListContainer, notificationDTOs, userGameReward, skipCount, true);
+
+                // A batch shorter than a full page means nothing is left to load, so the button is hidden.
+                if (loadMoreButton != null && (notificationDTOs == null || notificationDTOs.Length < PageSize))
+                {
+                    loadMoreButton.IsVisible = false;
+                }
             }
             catch(System.Exception ex)
             {
-                // Exceptions are logged here rather than rethrown.
+                // Exceptions are logged here rather than rethrown, and the loading indicator is cleared
+                // so the user can try again.
+                if (viewModel != null)
+                {
+                    viewModel.LoadMoreStatus = false;
+                }
                 AlviVio.Common.ExceptionHelper.LogException(ex);
+            }
+            finally
+            {
+                isLoadingMore = false;
+                if (loadMoreButton != null)
+                {
+                    loadMoreButton.IsEnabled = true;
+                }
             }
         }
     }
